The hero swap cooldown is fixed at five seconds in code, so tuning it for a level or for balance means a code change. While it runs, the swap button shows only a whole-second number. For the first frame after a swap, that number is still whatever the previous cooldown left behind. Designers want to set the cooldown length per scene and to optionally give the button an image that drains as the cooldown runs out, with the countdown correct from the moment of the swap. Scenes that don't assign the image should look as they do now.

Today the swap cooldown lives in two places. BtnSelectHero sets isSwapHero to true, sets timeCountdown to the literal 5f and shows maskCountdown. Update then counts timeCountdown down by Time.deltaTime and writes Mathf.CeilToInt(timeCountdown) into txtCountdown. When it reaches zero or below, Update clears the flag and hides the mask. The length is not exposed anywhere, so a level that wants a faster or slower swap has no lever short of editing the literal.

There is also a small display glitch. The text is only written in Update, after the decrement. On the frame the swap happens, the mask becomes visible with the text the last cooldown ended on. That last Update ran with timeCountdown at or below zero, so the text was probably "0". The first swap of a scene shows whatever text the scene was authored with. One frame later the text jumps to the right value.

I want one purpose served here: a readable, configurable swap cooldown. I'll add a public float for the duration, defaulting to 5f, so existing scenes keep today's length without being touched. I'll also add an optional Image whose fillAmount drains from 1 to 0 over the cooldown. The fill needs the total length to compute a ratio, so pulling the duration into a field is what makes the fill possible rather than a separate change. Both go next to maskCountdown and txtCountdown in the Inspector, where the cooldown UI is already wired. The image is optional because many scenes won't have one assigned. The fill update returns early when it is null, and the seconds text still works alone.

The fill calculation goes into its own small private method. Both Update and BtnSelectHero need it, and duplicating the null check and the ratio in two places invites drift. The ratio is timeCountdown divided by the duration, clamped with Mathf.Clamp01. The last Update of a cooldown usually leaves timeCountdown slightly negative, and the fill should end at exactly 0, not a negative amount the Image would clamp anyway. I'll also guard the division against a zero duration.

A duration of zero or less deserves its own case. Locking the button would then last a single frame and flash the mask, which is pointless. So in BtnSelectHero the cooldown block only runs when the duration is above zero. Otherwise the swap completes with the button immediately usable again. Everything before that block stays in the same order: the skill slot reset, the swap effect, the sound and the numberSwaphero count. When the cooldown does start, I write the text and the fill right away, so the mask is correct on its very first frame. That fixes the stale "0".

Start hides the mask already. I'll also reset the fill to 0 there when the image is assigned, so a scene authored with a full image doesn't carry that into play before the first swap. The Update doc comment still says "The swap cooldown." and remains accurate. BtnSelectHero's summary speaks of "the cooldown" without a number, so it stays true too.

Worked through with the default 5. After a swap and two seconds of frames, timeCountdown is 3, the text reads "3" (as today) and the fill is 0.6. With the duration set to 8, the same two seconds leave timeCountdown at 6, the text "6" and the fill 0.75. Today that scene would show "3" and unlock three seconds later. On the swap frame itself, the text now reads "5" (or "8") instead of the leftover "0".

Callers are unaffected. Gamecontroller and UI_Victory hold references to the component. The battle test clicks BtnSelectHero, and both the name and its early-return conditions are unchanged. A test should pin down a few things. With the default duration, a second click within five seconds is ignored, exactly as now. With a custom duration, the text right after a swap equals its ceiling. The fill reaches 0 once the lock clears. A duration of 0 leaves the mask hidden after a swap.

@@ -26,6 +26,15 @@
 
 	public GameObject maskCountdown;
 	public Text txtCountdown;
+	/// <summary>
+	/// Optional image on the swap button that drains from full to empty while the swap cooldown
+	/// runs; leave it empty to show only the seconds text.
+	/// </summary>
+	public Image imgCountdownFill;
+	/// <summary>
+	/// Seconds the swap button stays locked after a swap; zero or less means no lock.
+	/// </summary>
+	public float swapCooldown = 5f;
 	private float timeCountdown;
 
 	public Gamecontroller gamecontrol;
@@ -78,6 +87,10 @@
 		current_heroselected = 0;
 		iconHero1.sprite = lstSpriteHero_iconhealbar[heroSelected[0]];
 		maskCountdown.SetActive(false);
+		if (imgCountdownFill != null)
+		{
+			imgCountdownFill.fillAmount = 0f;
+		}
 		txtTotalhpslot1.gameObject.SetActive(DataController.instance.player.displayHpText);
 		txtTotalhpslot2.gameObject.SetActive(DataController.instance.player.displayHpText);
 		bool twoHeroes = heroSelected.Count > 1;
@@ -102,12 +115,25 @@
 		{
 			timeCountdown -= Time.deltaTime;
 			txtCountdown.text = Mathf.CeilToInt(timeCountdown).ToString();
+			UpdateCountdownFill();
 			if (timeCountdown <= 0)
 			{
 				isSwapHero = false;
 				maskCountdown.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drains the optional cooldown image in step with the remaining swap cooldown.
+	/// </summary>
+	private void UpdateCountdownFill()
+	{
+		if (imgCountdownFill == null)
+		{
+			return;
+		}
+		imgCountdownFill.fillAmount = swapCooldown > 0 ? Mathf.Clamp01(timeCountdown / swapCooldown) : 0f;
 	}
 
 	/// <summary>
@@ -153,9 +179,14 @@
 		InssEffectSwap(crr.transform);
 		gamecontrol._musicgameplay.Sound_SwapHero();
 		gamecontrol.numberSwaphero += 1;
-		isSwapHero = true;
-		timeCountdown = 5f;
-		maskCountdown.SetActive(true);
+		if (swapCooldown > 0)
+		{
+			isSwapHero = true;
+			timeCountdown = swapCooldown;
+			txtCountdown.text = Mathf.CeilToInt(timeCountdown).ToString();
+			UpdateCountdownFill();
+			maskCountdown.SetActive(true);
+		}
 	}
 
 	public void InssEffectSwap(Transform pos)
